The user page test only proves that saving a new user twice is accepted. It passes just as well if the page stops refusing taken TC numbers, and it would miss a second save that leaves the person with two accounts. The question search test is just as narrow, because it only tries a number that exists. We want coverage for another new user entering a TC number already in use, for the number of accounts after each save, for a question number nobody has, and for a search with no number typed.

NewUserSavedTwice builds a _GNL_Kullanici_mn page with an empty KisiID, fills it in for TC 10000077702, saves it, changes the name to "Ecem" and saves the same page again. It answers KullaniciValidator.IsValid, the number of rows in GNL_Kisiler with that TC, and the name. The expected "True 1 Ecem" shows that the person's own TC number no longer blocks the second save.

That answer has a gap on the refusing side. The simplest way to make a second save succeed is to drop the check for taken TC numbers altogether, and a page without that check could still produce "True 1 Ecem" as long as KisiID survives the first save. The test therefore guards one half of the rule, while the half that protects existing users has no case in these two tests.

The missing case needs a second page, not a third save on the first one. A user who opens the page for another person gets an empty KisiID and empty controls, and that is the state in which a taken TC number has to be refused. Resetting KisiID on the already saved page would be shorter, but anything else the first save leaves on that page would leak into the case. I prefer a page built from scratch.

Building two pages means that the setup, about fifteen lines, has to be callable twice. I move it to a static NewUserPage helper that takes the signed-in user, the school's ID, the TC number and the user name. The user parameter is typed as object because the helper only passes it to the reflection SetValue call, and OkulID comes in separately as a string, which is what the ListItem constructor takes. The controls and values stay as they are, except that the user name becomes a parameter.

NewUserSavedTwice itself gets a bool, onNewPage. With false it does what it does now. With true it replaces the page with a fresh one between the two saves, using the user name "ece.uc" instead of "ece.iki". The different user name matters: if both pages used "ece.iki", a refusal could come from the user name and the test would say nothing about the TC number. A separate method would need its own sign-in, try block and cleanup for a difference of a few lines.

The person count is also not enough by itself. A save could find the existing person by TC and still add another account for that person, and GNL_Kisiler would show one row throughout. I add a count of the GNL_Kullanicilar rows whose KisiID belongs to the TC number. If a second save left two accounts, the present answer would still be "True 1 Ecem", while the new one would be "True 1 2 Ecem" against an expected "True 1 1 Ecem".

For the refused user the expected answer is "False 1 1 Ece". The second page carries the name "Ecem" when it is saved, so the stored "Ece" proves that the refused save did not write over the first person. If the check were gone and the page inserted a second person, the validator would stay true and the person count would become 2. If it updated the existing person instead, the name would become "Ecem". Each of those failures shows in the string.

The account count needs the same KisiID subquery that the finally block uses for its deletes. I declare the kisi constant beside tc at the top of the method and take it out of the finally block, so the count and the cleanup select the same persons. The cleanup works by TC number, so it also covers a second person, if a broken page ever inserts one under that number.

The question search has a similar one-sided shape. QuestionsFoundByNumber always types "92" into txtSoruNo and expects "92" back, with questions 91 and 92 in the table. This shows that 91 is filtered out, but not what happens when nothing matches or when the box is empty. The empty box is probably the ordinary state when the list first opens, so a filter that treats an empty text as a number would hurt there first.

I make the typed text a parameter called soruNo and put it straight into txtSoruNo. The existing case passes "92" and still expects exactly "92". A new case passes "93", which neither inserted question has, and expects an empty string. This assumes that the test school has no question 93 of its own, in the same way as the present case assumes no other question 92.

For the empty box the way the numbers are joined has to change. The present loop appends SoruNo directly, so rows 91 and 92 give "9192", and that text could equally come from one question numbered 9192. With a space between the numbers the same rows give "91 92". A single row still gives "92" and no rows still give an empty string, so the separator does not affect the other two cases.

I don't compare the whole list for the empty box. The order in which the page binds the rows and any other questions of the school are not what this case is about. The test puts a space at each end of the answer and looks for " 91 " and " 92 ", so a question such as 191 cannot pass for 91. It only pins down that an empty search hides neither inserted question.

Two expectations rest on page code and have to be checked by running the tests: that a taken TC number is reported through KullaniciValidator, as the existing assertion suggests, and that a person normally has one row in GNL_Kullanicilar. If either proves wrong, the answer string will show which part differs. The comment at the top of the file describes what the tests cover, so it has to mention the refusal and the search without a number as well.

@@ -1,7 +1,8 @@
 /*
  * The user page (/_GNL/Kullanici_mn.aspx) saves a new user twice in a row (the
- * second save updates the user instead of refusing its own TC number as taken), and the matrix test's
- * question list (/_RHB/MatrixTestleri_mn.aspx) is filtered by the question number typed for a search.
+ * second save updates the user instead of refusing its own TC number as taken) and refuses another new
+ * user whose TC number is taken, and the matrix test's question list (/_RHB/MatrixTestleri_mn.aspx) is
+ * filtered by the question number typed for a search and left whole when none is typed.
  * The pages run in an application domain set up for the site (SiteDomain.cs).
  */
 using System;
@@ -17,13 +18,33 @@
         [Fact]
         public void ANewUserSavedTwiceIsUpdated()
         {
-            Assert.Equal("True 1 Ecem", SiteDomain.Run((SiteUserAndMatrixQuestionPages s) => s.NewUserSavedTwice()));
+            Assert.Equal("True 1 1 Ecem", SiteDomain.Run((SiteUserAndMatrixQuestionPages s) => s.NewUserSavedTwice(false)));
+        }
+
+        [Fact]
+        public void AnotherNewUserWithATakenTcIsRefused()
+        {
+            Assert.Equal("False 1 1 Ece", SiteDomain.Run((SiteUserAndMatrixQuestionPages s) => s.NewUserSavedTwice(true)));
         }
 
         [Fact]
         public void TheQuestionSearchFiltersByNumber()
         {
-            Assert.Equal("92", SiteDomain.Run((SiteUserAndMatrixQuestionPages s) => s.QuestionsFoundByNumber()));
+            Assert.Equal("92", SiteDomain.Run((SiteUserAndMatrixQuestionPages s) => s.QuestionsFoundByNumber("92")));
+        }
+
+        [Fact]
+        public void AQuestionNumberNobodyHasFindsNothing()
+        {
+            Assert.Equal("", SiteDomain.Run((SiteUserAndMatrixQuestionPages s) => s.QuestionsFoundByNumber("93")));
+        }
+
+        [Fact]
+        public void ASearchWithoutANumberHidesNoQuestion()
+        {
+            string numbers = " " + SiteDomain.Run((SiteUserAndMatrixQuestionPages s) => s.QuestionsFoundByNumber("")) + " ";
+            Assert.Contains(" 91 ", numbers);
+            Assert.Contains(" 92 ", numbers);
         }
     }
 
@@ -48,39 +69,52 @@
             return (T)owner.GetType().GetField(name, Inst).GetValue(owner);
         }
 
-        /// <summary>A new user with the student role saved, renamed and saved again; answers the validator, the persons with its TC and the name.</summary>
-        public string NewUserSavedTwice()
+        /// <summary>The user page as opened for a new user, filled in with the student role, the TC and the user name.</summary>
+        static _GNL_Kullanici_mn NewUserPage(object user, string okulID, string tc, string userName)
+        {
+            var page = new _GNL_Kullanici_mn();
+            typeof(CyteTra.GNL.UI.Web.MainPage).GetField("_currentUser", Inst).SetValue(page, user);
+            var form = new System.Web.UI.HtmlControls.HtmlForm { ID = "form1" };
+            page.Controls.Add(form);
+            Controls(page, form);
+            typeof(_GNL_Kullanici_mn).GetProperty("KisiID", Inst).SetValue(page, string.Empty);
+            Field<DropDownList>(page, "CinsiyetBDropDownList").Items.Add(new ListItem("E", "1") { Selected = true });
+            Field<DropDownList>(page, "ddlOkullar").Items.Add(new ListItem("Okul", okulID) { Selected = true });
+            Field<CheckBoxList>(page, "rollerCH").Items.Add(new ListItem("Ogrenci", "8") { Selected = true });
+            Field<CheckBox>(page, "SifreSurekliGecerliBCheckBox").Checked = true;
+            Field<CheckBox>(page, "AktifBCheckBox").Checked = true;
+            Field<TextBox>(page, "TCKimlikTextBox").Text = tc;
+            Field<TextBox>(page, "KullaniciAdiBTextBox").Text = userName;
+            Field<TextBox>(page, "KisiAdiBTextBox").Text = "Ece";
+            Field<TextBox>(page, "KisiSoyadiBTextBox").Text = "Deneme";
+            return page;
+        }
+
+        /// <summary>
+        /// A new user saved, renamed and saved again, or with onNewPage another new user saved with the same TC;
+        /// answers the last page's validator, the persons with the TC, their accounts and the name.
+        /// </summary>
+        public string NewUserSavedTwice(bool onNewPage)
         {
             var user = SignIn("_GNL/Kullanici_mn.aspx");
             const string tc = "10000077702";
+            const string kisi = "SELECT KisiID FROM GNL_Kisiler WHERE TCKimlikNo = " + tc;
             try
             {
-                var page = new _GNL_Kullanici_mn();
-                typeof(CyteTra.GNL.UI.Web.MainPage).GetField("_currentUser", Inst).SetValue(page, user);
-                var form = new System.Web.UI.HtmlControls.HtmlForm { ID = "form1" };
-                page.Controls.Add(form);
-                Controls(page, form);
-                typeof(_GNL_Kullanici_mn).GetProperty("KisiID", Inst).SetValue(page, string.Empty);
-                Field<DropDownList>(page, "CinsiyetBDropDownList").Items.Add(new ListItem("E", "1") { Selected = true });
-                Field<DropDownList>(page, "ddlOkullar").Items.Add(new ListItem("Okul", user.OkulID) { Selected = true });
-                Field<CheckBoxList>(page, "rollerCH").Items.Add(new ListItem("Ogrenci", "8") { Selected = true });
-                Field<CheckBox>(page, "SifreSurekliGecerliBCheckBox").Checked = true;
-                Field<CheckBox>(page, "AktifBCheckBox").Checked = true;
-                Field<TextBox>(page, "TCKimlikTextBox").Text = tc;
-                Field<TextBox>(page, "KullaniciAdiBTextBox").Text = "ece.iki";
-                Field<TextBox>(page, "KisiAdiBTextBox").Text = "Ece";
-                Field<TextBox>(page, "KisiSoyadiBTextBox").Text = "Deneme";
+                var page = NewUserPage(user, user.OkulID, tc, "ece.iki");
                 var save = typeof(_GNL_Kullanici_mn).GetMethod("Save", Inst);
                 save.Invoke(page, null);
+                if (onNewPage)
+                    page = NewUserPage(user, user.OkulID, tc, "ece.uc");
                 Field<TextBox>(page, "KisiAdiBTextBox").Text = "Ecem";
                 save.Invoke(page, null);
                 return Field<CustomValidator>(page, "KullaniciValidator").IsValid + " "
                     + Scalar("SELECT COUNT(*) FROM GNL_Kisiler WHERE TCKimlikNo = " + tc) + " "
+                    + Scalar("SELECT COUNT(*) FROM GNL_Kullanicilar WHERE KisiID IN (" + kisi + ")") + " "
                     + Scalar("SELECT MIN(Adi) FROM GNL_Kisiler WHERE TCKimlikNo = " + tc);
             }
             finally
             {
-                const string kisi = "SELECT KisiID FROM GNL_Kisiler WHERE TCKimlikNo = " + tc;
                 Scalar("DELETE FROM GNL_OkulKullaniciRolleri WHERE OkulKullaniciID IN (SELECT OkulKullaniciID FROM GNL_OkulKullanicilari WHERE KisiID IN (" + kisi + "))");
                 Scalar("DELETE FROM GNL_OkulKullanicilari WHERE KisiID IN (" + kisi + ")");
                 Scalar("DELETE FROM GNL_KullaniciSifreGecmisi WHERE KisiID IN (" + kisi + ")");
@@ -89,8 +123,8 @@
             }
         }
 
-        /// <summary>Questions 91 and 92 of the head's school; answers the numbers the list binds for a search of 92.</summary>
-        public string QuestionsFoundByNumber()
+        /// <summary>Questions 91 and 92 of the head's school; answers the numbers the list binds for a search of soruNo, with spaces between.</summary>
+        public string QuestionsFoundByNumber(string soruNo)
         {
             var user = SignIn("_RHB/MatrixTestleri_mn.aspx");
             string[] ids = { Guid.NewGuid().ToString(), Guid.NewGuid().ToString() };
@@ -106,12 +140,12 @@
                 page.Controls.Add(form);
                 form.Controls.Add(control);
                 Controls(control, control);
-                Field<TextBox>(control, "txtSoruNo").Text = "92";
+                Field<TextBox>(control, "txtSoruNo").Text = soruNo;
                 typeof(Component_Rehberlik_MatrixSoruSelector).GetMethod("grdMatrixTestSorulari_NeedDataSource", Inst)
                     .Invoke(control, new object[] { null, null });
                 string numbers = string.Empty;
                 foreach (DataRow r in ((DataSet)Field<Telerik.WebControls.RadGrid>(control, "grdMatrixTestSorulari").DataSource).Tables[0].Rows)
-                    numbers += r["SoruNo"];
+                    numbers += (numbers.Length == 0 ? "" : " ") + r["SoruNo"];
                 return numbers;
             }
             finally
